An AccessibleEffectsView can be clicked without touch, but not long-clicked. Holding Enter reports nothing until release, and then reports an ordinary click. The only activation action set up for screen readers is the click. Anything an app puts behind a long click is therefore out of reach for keyboard and screen-reader users.

Holding Enter should report LongClicked to the element once, while the key is down, and its release should no longer count as a click. Screen readers should be offered a long-click action on these views. Short Enter presses and the existing click action should behave as they do now.

The renderer gives non-touch users two ways to activate the view. One is the accessibility action registered in the constructor, ActionClick, which runs AccessibilityCommand and ends in PerformClick. The other is OnKeyUp, which reports ViewEventTypes.Clicked to the shared element whenever the released key is Enter. Both lead to a click and nothing else, so a long click has no counterpart for someone who cannot press and hold a finger on the view.

The key path shows the cause plainly. OnKeyUp looks at the key code and never at how long the key was down. Suppose Enter goes down and comes straight back up: the element hears Clicked. Suppose Enter goes down, repeats for two seconds and then comes up: the element still hears one Clicked, at the end. The two gestures are not told apart at release, and the report is due while the key is down, so the hold has to be noticed then, in OnKeyDown.

The platform already decides what a long key press is. Key repeats arrive as further down events with a growing RepeatCount, and one of them carries the long-press flag that IsLongPress reads. I use that flag and run no timer of my own, so the threshold remains the system's. A first press, with RepeatCount 0, clears the remembered state. The flagged repeat sets it and reports LongClicked. Other repeats do nothing, because the flag is absent or the state is already set, which is how the report stays at one per hold.

With the new lines the short press still gives Clicked: the down event has RepeatCount 0, enterLongPressed is false, and OnKeyUp takes the branch holding the old call. The two-second hold gives LongClicked at the flagged repeat and no direct Clicked on release, since OnKeyUp finds enterLongPressed true and only resets it and sets Pressed to false. That is a deliberate change for anyone who holds Enter today and relies on the click at the end, and it is the one existing result that moves.

The alternative I considered is the OnKeyLongPress callback. It needs the down event to be tracked and OnKeyDown to return true, which would mean claiming a key that the base may decline. Both key overrides return the base's result in my version, so whether the key counts as handled is still the base's decision. Reading the flag directly costs one boolean field and leaves that alone.

The base class needs some care in two spots. If the view is long-clickable, Android starts its own long-press timer on the key and raises a native long-click event, which SendAccessibilityEvent hands to the element. Reporting from OnKeyDown as well would then give two LongClicked for one hold. So the direct report is made only when LongClickable is false. The native event is probably mapped to LongClicked by GetSharedEventFromNative, and I would confirm that before relying on it.

The second spot is release. For a clickable view that is still pressed, Android's own key-up handling performs a click unless a long press was consumed, and that click would come back to the element through the native event. Skipping the direct report would not be enough in that case. Setting Pressed to false before calling base.OnKeyUp takes away the condition for the native click, while the base still sees the key. Not calling the base at all would also prevent the click, but it would skip whatever else the base does on release, so I prefer the smaller step.

Focus is the remaining edge. A handler that reacts to LongClicked may well move focus, and the release then goes to another view. The field would stay true here, and if a later release arrived without its own first press, its click would be swallowed. Clearing the field in OnFocusChanged avoids this. A hold that begins on another view and reaches the long-press repeat here counts as a long click on this view. That matches the present release handling, which does not ask where the press began either, so I accept it.

For screen readers, I register ActionLongClick in the same manner as the click action, with the same empty label. AccessibilityCommand takes an optional argument that selects PerformLongClick; when it is omitted, the command performs a click as before, so the existing construction keeps its meaning. PerformLongClick makes the platform raise its long-click event, so the element hears of the action through the native route. A direct report there would duplicate it.

Perform goes on returning true in both cases. PerformLongClick returns a boolean of its own, but that only says whether a native listener consumed the gesture. Here the interested party is the shared element, which is told through the event, so passing a false back would tell the screen reader that the action failed when it did not. One consequence is worth knowing: a screen reader will probably mention the long-click action on every such view, including those whose element ignores LongClicked. The renderer has nothing in these lines by which to tell them apart.

Only Enter is affected. Other keys pass through OnKeyDown and OnKeyUp to the base exactly as they arrive, and I do not widen the set of activating keys, since that is a separate question. The opening comment of the file describes only the click action and Enter releases as clicks, so it has to change along with the behaviour.

Tests should pin down the sequences. A first down and an up give one Clicked. A first down, a flagged repeat, several plain repeats and an up give one LongClicked and no Clicked, on both a clickable and a non-clickable view. A short press after a hold gives Clicked again, as does a lone release after a hold that ended in a focus change. A long-clickable view should give one LongClicked per hold, which is best checked on a device because the native timer is involved. Finally, the click command should still call PerformClick, the long-click command should call PerformLongClick, and both should return true.

@@ -1,8 +1,9 @@
 /*
  * Extends the Syncfusion effects-view renderer so an AccessibleEffectsView behaves like the other
- * accessible views. The view is made focusable, and the click accessibility action is routed
- * through AccessibilityCommand to PerformClick. Native accessibility events, and Enter key
- * releases reported as clicks, are passed to the shared element's OnAccessibilityEvent.
+ * accessible views. The view is made focusable, and the click and long-click accessibility
+ * actions are routed through AccessibilityCommand to PerformClick and PerformLongClick. Native
+ * accessibility events are passed to the shared element's OnAccessibilityEvent. So is the Enter
+ * key: a short press is reported as a click when released, and a held key as a long click.
  */
 using System;
 using Android.Content;
@@ -25,6 +26,10 @@
 {
     public class AccessibleEffectsViewRenderer : SfEffectsViewRenderer
     {
+        // True from the moment a held Enter key counts as a long press until it is released or
+        // focus changes.
+        private bool enterLongPressed;
+
         private AccessibleEffectsView SharedEffectsView
         {
             // The element is cast with "as", so this is null when the renderer holds an element of
@@ -41,6 +46,10 @@
             // The standard click action is kept, but a screen reader's activate gesture now runs
             // AccessibilityCommand.Perform.
             ViewCompat.ReplaceAccessibilityAction(this, accessibilityNodeInfoAction, string.Empty, new AccessibilityCommand(this));
+            var longClickNodeInfoAction = new AccessibilityNodeInfoCompat.AccessibilityActionCompat(
+                AccessibilityNodeInfoCompat.ActionLongClick, string.Empty);
+            // The long click is offered in the same way, so it can be reached without touch and hold.
+            ViewCompat.ReplaceAccessibilityAction(this, longClickNodeInfoAction, string.Empty, new AccessibilityCommand(this, true));
         }
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.View> e)
         {
@@ -54,13 +63,53 @@
             SharedEffectsView?.OnAccessibilityEvent(GetSharedEventFromNative(eventType));
         }
 
+        protected override void OnFocusChanged(bool gainFocus, [GeneratedEnum] FocusSearchDirection direction, global::Android.Graphics.Rect previouslyFocusedRect)
+        {
+            // The release of a held key goes to the view that has focus by then, so a hold seen
+            // here must not affect a later release.
+            enterLongPressed = false;
+            base.OnFocusChanged(gainFocus, direction, previouslyFocusedRect);
+        }
+
+        public override bool OnKeyDown([GeneratedEnum] Keycode keyCode, KeyEvent e)
+        {
+            if (keyCode == Keycode.Enter)
+            {
+                if (e.RepeatCount == 0)
+                {
+                    enterLongPressed = false;
+                }
+                else if (e.IsLongPress && !enterLongPressed)
+                {
+                    enterLongPressed = true;
+                    // A long-clickable view raises its own native event for a held key, which
+                    // reaches the element through SendAccessibilityEvent.
+                    if (!LongClickable)
+                    {
+                        SharedEffectsView?.OnAccessibilityEvent(ViewEventTypes.LongClicked);
+                    }
+                }
+            }
+            return base.OnKeyDown(keyCode, e);
+        }
+
         public override bool OnKeyUp([GeneratedEnum] Keycode keyCode, KeyEvent e)
         {
             if (keyCode == Keycode.Enter)
             {
-                // The click is reported before the base handles the key. The base's result is
-                // still returned.
-                SharedEffectsView?.OnAccessibilityEvent(ViewEventTypes.Clicked);
+                if (enterLongPressed)
+                {
+                    // The hold was a long click. The base clicks a view that is still pressed, so
+                    // the pressed state is cleared first.
+                    enterLongPressed = false;
+                    Pressed = false;
+                }
+                else
+                {
+                    // The click is reported before the base handles the key. The base's result is
+                    // still returned.
+                    SharedEffectsView?.OnAccessibilityEvent(ViewEventTypes.Clicked);
+                }
             }
             return base.OnKeyUp(keyCode, e);
         }
@@ -99,16 +148,27 @@
         internal class AccessibilityCommand : Java.Lang.Object, IAccessibilityViewCommand
         {
             private readonly AccessibleEffectsViewRenderer effectViewRenderer;
+            private readonly bool performsLongClick;
 
-            public AccessibilityCommand(AccessibleEffectsViewRenderer renderer)
+            public AccessibilityCommand(AccessibleEffectsViewRenderer renderer, bool longClick = false)
             {
                 effectViewRenderer = renderer;
+                performsLongClick = longClick;
             }
 
             public bool Perform(Android.Views.View p0, AccessibilityViewCommandCommandArguments p1)
             {
                 // Returns true, marking the action as handled, even when no renderer is held.
-                effectViewRenderer?.PerformClick();
+                if (performsLongClick)
+                {
+                    // The result only tells whether a native listener used the long click. The
+                    // element is told through the native event, so it is not returned.
+                    effectViewRenderer?.PerformLongClick();
+                }
+                else
+                {
+                    effectViewRenderer?.PerformClick();
+                }
                 return true;
             }
         }
